The score table's total always counts up on screen for its full run, from 800 below the total at 300 per second, so roughly two and a half seconds. The player cannot cut this short, and the count-up sound keeps playing until it ends. Players who have seen the animation many times should be able to tap the screen or click to jump straight to the final total, with the sound stopping as it does now. A tap in the first instant after the table appears should not count as a skip. The stored totals must stay exactly as they are.

At the moment the only way the displayed total reaches its final value is through Update. On the first frame, if textCount is more than 1000 below Controller.total, it jumps to total minus 800. After that it climbs by 300 times Time.deltaTime each frame until it is at least the total. Then the else branch runs, and its body, guarded by finishedCounting, runs once: it snaps textCount to the exact total and calls audio.Stop(). Nothing the player does can change this. The count always takes about 800 / 300 ≈ 2.67 seconds for a large total, and the looping counter sound plays the whole time.

Skipping only needs to reach that final state early. The snap to the exact total and the audio stop already sit behind the one-shot flag. I want the skip and the natural end of the count to share that logic, so it does not drift apart in two places. I will move the body of the guarded branch into a public method, FinishCounting. It does nothing if finishedCounting is already set. Otherwise it sets the flag, sets textCount to Controller.total and stops the audio. The else branch in Update then just calls it. That keeps the existing guarantee that the snap and the stop happen only once, whichever path gets there first. Making it public also lets other scripts end the count later if they need to, for example one that moves to the next screen.

Detecting the request goes in a small helper, SkipRequested. It returns true when Input.GetMouseButtonDown(0) fires, or when any current touch has phase TouchPhase.Began. On mobile, Unity usually turns touches into mouse events as well. Still, I check touches explicitly so the skip works even if that is turned off. A double trigger from both checks in one frame does no harm, because FinishCounting guards itself. I use the "Down" and "Began" events, not "held" states, on purpose. A finger or button that is still held from the previous screen should not count as a fresh request.

An early tap is still worth guarding against. A player tapping quickly through the end-of-race screens could skip the total before seeing it at all. I will record startTime = Time.time in Start. The skip is honoured only once Time.time - startTime reaches skipDelay, which defaults to 0.25 seconds. A public skippable flag, default true, lets a designer turn the feature off per scene in the inspector without touching code. Both are plain serialized fields, like the layout values already at the top of the class, so the inspector-driven style stays the same.

Where the check sits in Update matters. I put it at the very top, before the jump to total minus 800. If it fires, textCount becomes exactly Controller.total. The jump test then sees textCount is not below total minus 1000, so nothing jumps. The increment test sees textCount is not below the total, so the else branch runs. FinishCounting then returns at once because the flag is set. Finally text is formatted with "F0" as before. So a skip shows the exact total on that same frame, with no overshoot and no second audio stop. The check also requires !finishedCounting, so taps after the count ends do nothing.

Start must not change at all beyond recording the time. Controller.total is still the sum of score, distance, highSpeed and overtakes. totalAmount still gets the total added once. SetInt is still sent to the Controller object. The skip only affects what is drawn and the sound, so saved values come out identical whether the player skips or waits. The Sound<ScoreTable_Info_Total>("Total", table) setup elsewhere attaches the audio this script stops. It keeps working unchanged because the component's name, its public fields and the audio.Stop() call all stay.

Here is an example with the values from the comment in Start: score 2000, distance 3000, highSpeed 150 and overtakes 12, giving a total of 5162. Today, the first Update moves textCount from 0 to 4362. It counts up for about 2.67 seconds, shows "5162" and stops the sound. With the new lines and no input, the same thing happens frame for frame. If the player taps at 1 second, the new code sees that the delay has passed, sets textCount to 5162, stops the audio and shows "5162" that frame. Today the same tap is ignored and the display would read about 4662 before carrying on.

A small total behaves the same way. With a total of 500, no jump happens because 0 is already at least -500. Today the count runs from 0 for about 1.67 seconds. With the change, a tap after the first quarter second ends it at "500" at once. A total of 0 finishes on the first frame as before, because 0 >= 0 sends Update straight to the finish path. A tap within the first 0.25 seconds is ignored either way, and the count goes on normally.

The header comment says Update counts up and stops the audio when the count reaches the total. That now leaves out the skip, so I will extend it. The comment about finishedCounting in the else branch moves with the logic into FinishCounting and mentions that the skip path shares it.

A test should pin down several things. Without input, the displayed sequence and the single audio stop are as before. A mouse press or touch began after skipDelay shows the exact total immediately and stops the audio exactly once. A press before skipDelay is ignored. With skippable set to false, input never shortens the count. Controller.totalAmount grows by the total exactly once in every case.

@@ -1,8 +1,9 @@
 /*
  * Computes the run's total once at start, adds it to the accumulated total amount and sends SetInt
  * to the Controller object. Update then counts the shown total up at 300 per second, and stops
- * this object's audio once the count reaches the total. OnGUI draws the text scaled from a
- * 1920x1080 layout.
+ * this object's audio once the count reaches the total. A click or a new touch after skipDelay
+ * seconds skips the count straight to the total (unless skippable is off); the saved totals are
+ * not affected by skipping. OnGUI draws the text scaled from a 1920x1080 layout.
  */
 using UnityEngine;
 
@@ -25,6 +26,9 @@
 	public	string			text;
 	public	float			textCount;
 	public bool				finishedCounting;
+	public bool				skippable = true;
+	public float			skipDelay = 0.25f;
+	private float			startTime;
 
 	public GameObject	controller;
 
@@ -32,6 +36,7 @@
 	{
 		controller = GameObject.Find("Controller") ;
 		finishedCounting = false;
+		startTime = Time.time;
 		// For example, score 2000, distance 3000, highSpeed 150 and overtakes 12 give a total of
 		// 5162, which is then added to totalAmount.
 		Controller.total = Controller.score + Controller.distance + Controller.highSpeed + Controller.overtakes;
@@ -69,6 +74,10 @@
 	
 	public void Update () 
 	{
+		if (skippable && !finishedCounting && Time.time - startTime >= skipDelay && SkipRequested()) {
+			FinishCounting();
+		}
+		
 		if (!(textCount >= Controller.total - 1000)) {
 			textCount = Controller.total - 800 ;
 		}
@@ -76,14 +85,34 @@
 		if (!(textCount >= Controller.total)) {
 			textCount += 300 * Time.deltaTime;
 		} else {
-			// The finishedCounting flag makes the snap to the exact total and the audio stop
-			// happen only once. This branch also removes the final frame's overshoot.
-			if (!finishedCounting) {
-				finishedCounting = true;
-				textCount = Controller.total;
-				audio.Stop();
-			}
+			// Also removes the final frame's overshoot.
+			FinishCounting();
 		}
 		text = textCount.ToString("F0");
 	}
+	
+	public void FinishCounting () 
+	{
+		// The finishedCounting flag makes the snap to the exact total and the audio stop
+		// happen only once, whether the count ends by itself or is skipped.
+		if (finishedCounting) {
+			return;
+		}
+		finishedCounting = true;
+		textCount = Controller.total;
+		audio.Stop();
+	}
+	
+	private bool SkipRequested () 
+	{
+		if (Input.GetMouseButtonDown(0)) {
+			return true;
+		}
+		for (int i = 0; i < Input.touchCount; i++) {
+			if (Input.GetTouch(i).phase == TouchPhase.Began) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
